The gas and brake on the touch screen are all or nothing. A thumb anywhere on the gas gives full throttle, so a player on a phone cannot creep or ease through a corner. A thumb that slides from gas to brake also keeps accelerating until it lifts and presses again. We want both pedals to respond to how far up them the thumb rests, with the upper part still giving full power. One thumb should be able to slide between them. The player should see how hard each pedal is pressed and where full power starts.

The steering on this screen is already proportional, but the pedals are not. Update asks Held whether the gas finger and the brake finger are still down, stores two booleans, and turns them into 1f or 0f just before calling Drive.SetTouch. Everything between nothing and full is lost there. The first argument is already a float expression, so the call itself has room for a fraction; only this side never produces one.

The second weakness is in how fingers are claimed. A finger that lands inside gas is written to gasFinger, and one that lands inside brake goes to brakeFinger. After that only the finger's being down matters, never where it is. A thumb that rolls from the gas onto the brake therefore still reads as gas, which is the worst moment to get it wrong: the player is trying to stop and the car keeps pulling.

The single slot per pedal has a smaller flaw as well. A second finger landing on the gas overwrites gasFinger, so the first is forgotten. When the second lifts, Held clears the slot and the throttle drops, although a finger is still resting on the pedal. Any scheme that lets fingers move between pedals has to face this, because two of them can now end up on the same one.

So I stop thinking of a gas finger and a brake finger and think of fingers that work the pair. Each is kept in a list with its touch id and the pedal it is on at the moment. Every frame ReadPedals looks up where each one is, drops those that have lifted, moves the rest to the right pedal and takes the hardest press on each. Handbrake, reset and the seat button keep their single slots, since they are plain buttons and nothing about them needs a position.

I consider keeping gasFinger and brakeFinger and swapping the ids when a finger crosses over. That works for one thumb, but it needs a rule for a finger crossing onto a pedal that is already taken, and whichever rule I pick, one finger is forgotten. The list needs no such rule, because both fingers stay in it and the stronger press counts.

For the pressure itself, one option is to copy the steering and measure the drag from where the finger went down. I prefer the absolute height on the pedal. With a relative drag, a thumb that lands near the bottom has no room left to ease off, and the same place on the glass means something different on every press. With the absolute height the player can learn where gentle is, and marks on the pedal can show it.

The curve has to respect how people use the pedals now. Pressure reaches 1 at 60% of the pedal's height and stays there above that, so a thumb on the upper part still gets full power. Below that it falls in a straight line to 0.25 at the bottom edge. It does not fall to zero, because a finger that is visibly on the gas and does nothing would look like a missed touch. Mathf.Lerp clamps its third argument, so a finger that drifts above the pedal stays at 1 and one that drifts below it stays at 0.25.

Take a gas pedal whose bottom edge is at y = 16 and which is 150 tall. Today a finger at y = 61 gives a throttle of 1, the same as one at y = 136. With the new reading, y = 61 is 0.3 of the way up, half of the 0.6 needed for full, so the pressure is 0.625, while y = 136 still gives 1. A press that low is weaker than it is today, and that is the visible price of having a range at all.

For the slide, suppose the brake ends at x = 1692 and the gas begins at x = 1704. A finger lands high on the gas at x = 1800 and moves to x = 1600. Today the throttle stays at +1 for as long as the finger is down. With the new reading it becomes -1 once the finger is over the brake. At x = 1698, in the gap, the finger keeps the pedal it came from. Without that, a thumb trembling at a single boundary would flip between full gas and full reverse from frame to frame, so the gap is doing real work.

Only x decides which pedal a finger is on. A thumb that strays above the brake, or past its left side, is still braking, which fits the idea already present for steering that a finger keeps its job while it drags. A finger that lands on the handbrake or on reset never joins the pair, and a pedal finger never triggers either of those, because claims are still made only on the frame of the press.

Gas and brake are still subtracted, so two full presses still cancel to 0 as they do now. With uneven presses the result follows the difference: gas at 0.625 against a full brake gives -0.375. I think that is what a player holding both would expect, and it needs no special case. The comment beside the call has to say so, since the old wording covers only full presses.

The drawing has to follow, or the player cannot tell a light press from a full one. Pedal takes a pressure in place of a flag and lights the panel from the bottom up to that fraction, leaving the rest dark. At 0 the whole panel is dark and at 1 it is entirely lit, in the same two colours as before, so handbrake and reset pass 1f or 0f and look as they do today. Gas and brake also get short marks at each side at the height where full power begins. I keep the marks to the sides because a line right across would run through the two-line brake caption.

Outside this class little should move. GarageGame adds the component and sets Game and Drive, and TouchBuilder reads SeatButton; none of those members changes. What still has to be checked is that VehicleInput passes a fractional throttle through without rounding or thresholding it. It probably does, given that the steer value it receives beside it is already fractional, but if it does not, the pedals would light up partway without the car responding in kind.

A test should pin the curve first: 0.25 at and below the bottom edge, 0.625 at 30% of the height, and 1 from 60% upwards, including above the pedal. Then the finger handling: a slide from gas to brake changes the sign without a new press, a finger stopped in the gap keeps its pedal from either direction, and lifting one of two fingers on the gas leaves the throttle to the other. Finally, lifting every finger must bring both pressures to 0 in the same frame, since a throttle that sticks would be worse than the one we have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem.Controls;
 
@@ -5,14 +6,19 @@
 {
     // On-screen driving controls for phones and tablets. Every finger decides for itself what it was asked to do:
     // a finger that pressed the steering strip on the left keeps steering however far it drags, and the pedals sit
-    // on the right. They push values into VehicleInput, the same input the other controls feed, so no other script
-    // knows the touches exist.
+    // on the right, where a finger can slide between gas and brake and presses harder the higher it rests. They push
+    // values into VehicleInput, the same input the other controls feed, so no other script knows the touches exist.
     //
     // It also owns the lobby's "build / drive" toggle button.
     public class TouchControls : MonoBehaviour
     {
         const float DeadZone = 5f;
 
+        // How far up the gas or brake a finger has to rest to press it fully, as a part of the pedal's height. From
+        // there down to the bottom edge the press gets lighter, but never so light that the pedal seems dead.
+        const float FullPressAt = 0.6f;
+        const float LightestPress = 0.25f;
+
         public GarageGame Game;   // for the current state, and to toggle build/drive
         public VehicleInput Drive;
 
@@ -27,9 +33,20 @@
         float steerStart;          // where the steering finger first went down
         float steer;               // -1 (full left) .. +1 (full right), held while the finger stays where it put it
         bool resetTapped, seatTapped;
-        bool gasHeld, brakeHeld, handbrakeHeld; // whether each pedal's finger is still down this frame
-
-        int steerFinger = -1, gasFinger = -1, brakeFinger = -1, handbrakeFinger = -1, resetFinger = -1, seatFinger = -1;
+        float gasPressure, brakePressure;   // 0 (no finger on it) .. 1 (fully pressed)
+        bool handbrakeHeld;        // whether the handbrake's finger is still down this frame
+
+        int steerFinger = -1, handbrakeFinger = -1, resetFinger = -1, seatFinger = -1;
+
+        // Every finger that came down on the gas or the brake and has not lifted since. They work the two pedals as
+        // a pair, so each one remembers which of them it is on at the moment.
+        class PedalFinger
+        {
+            public int Id;
+            public bool OnBrake;
+        }
+
+        readonly List<PedalFinger> pedalFingers = new List<PedalFinger>();
 
         bool Driving => Game != null && Game.Driving;
         bool InLobby => Game != null && Game.InLobby;
@@ -57,8 +74,9 @@
             if (touchscreen == null) { steer = 0f; Drive.ClearTouch(); return; }
 
             // Each finger keeps whatever it was bought for from the moment it lands. One landing on the left strip
-            // is steering for the rest of its journey, however far it drags; a finger that came down on a pedal is
-            // a pedal. A finger that lands on nothing is no use to anything.
+            // is steering for the rest of its journey, however far it drags; one that came down on the gas or the
+            // brake works those two until it lifts, and may slide from one to the other. A finger that lands on
+            // nothing is no use to anything.
             foreach (var control in touchscreen.touches)
             {
                 if (!control.press.wasPressedThisFrame) continue;
@@ -68,8 +86,8 @@
                 // The first rect containing the press claims the finger; a new steering press
                 // replaces the old finger and resets where steering starts from.
                 if (Driving && steerPad.Contains(at)) { steerFinger = id; steerStart = at.x; }
-                else if (Driving && gas.Contains(at)) gasFinger = id;
-                else if (Driving && brake.Contains(at)) brakeFinger = id;
+                else if (Driving && gas.Contains(at)) pedalFingers.Add(new PedalFinger { Id = id, OnBrake = false });
+                else if (Driving && brake.Contains(at)) pedalFingers.Add(new PedalFinger { Id = id, OnBrake = true });
                 else if (Driving && handbrake.Contains(at)) handbrakeFinger = id;
                 else if (Driving && reset.Contains(at)) { resetFinger = id; resetTapped = true; }
                 else if (InLobby && seatButton.Contains(at)) { seatFinger = id; seatTapped = true; }
@@ -88,15 +106,15 @@
             }
             else { steerFinger = -1; steer = 0f; }
 
-            gasHeld = Held(gasFinger);
-            brakeHeld = Held(brakeFinger);
+            ReadPedals();
             handbrakeHeld = Held(handbrakeFinger);
             // Called only so that these fingers are released once lifted.
             Held(resetFinger);
             Held(seatFinger);
 
-            // Gas gives +1 and brake -1; holding both gives 0.
-            if (Driving) Drive.SetTouch((gasHeld ? 1f : 0f) - (brakeHeld ? 1f : 0f), steer, handbrakeHeld, resetTapped);
+            // Gas gives up to +1 and brake down to -1; holding both gives the difference, 0 when they are
+            // pressed equally hard.
+            if (Driving) Drive.SetTouch(gasPressure - brakePressure, steer, handbrakeHeld, resetTapped);
             else Drive.ClearTouch();
             // seatTapped is set only on the press frame, so one press toggles once.
             if (seatTapped && InLobby) Game.ToggleBuildDrive();
@@ -110,12 +128,40 @@
             // A finger that has gone is cleared from every slot it held; -1 is passed through
             // harmlessly because Has rejects it first.
             if (finger == steerFinger) steerFinger = -1;
-            if (finger == gasFinger) gasFinger = -1;
-            if (finger == brakeFinger) brakeFinger = -1;
             if (finger == handbrakeFinger) handbrakeFinger = -1;
             if (finger == resetFinger) resetFinger = -1;
             if (finger == seatFinger) seatFinger = -1;
             return false;
+        }
+
+        // Works out how hard the gas and the brake are pressed this frame, and drops the fingers that have lifted.
+        void ReadPedals()
+        {
+            gasPressure = brakePressure = 0f;
+
+            // Backwards, so that dropping a finger does not disturb the ones still to be read.
+            for (int i = pedalFingers.Count - 1; i >= 0; i--)
+            {
+                var finger = pedalFingers[i];
+                if (!Has(finger.Id, out var at)) { pedalFingers.RemoveAt(i); continue; }
+
+                // The brake lies to the left of the gas with a small gap between them. A finger in the gap stays
+                // on the pedal it came from, so a trembling thumb cannot flicker between gas and reverse.
+                if (at.x < brake.xMax) finger.OnBrake = true;
+                else if (at.x >= gas.x) finger.OnBrake = false;
+
+                // With two fingers on the same pedal the harder press counts.
+                if (finger.OnBrake) brakePressure = Mathf.Max(brakePressure, Pressure(brake, at.y));
+                else gasPressure = Mathf.Max(gasPressure, Pressure(gas, at.y));
+            }
+        }
+
+        // The press a finger at this height gives: lightest at the bottom edge, full from FullPressAt upwards. Lerp
+        // clamps, so a finger that drifts above or below the pedal keeps the nearest value.
+        static float Pressure(Rect pedal, float y)
+        {
+            float up = (y - pedal.yMin) / pedal.height;
+            return Mathf.Lerp(LightestPress, 1f, up / FullPressAt);
         }
 
         static bool Has(int finger, out Vector2 at)
@@ -178,11 +224,14 @@
                       steer == 0 ? new Color(0.75f, 0.8f, 0.9f, 0.5f) : new Color(0.35f, 0.7f, 1f, 0.95f));
                 GUI.Label(Draw(new Rect(steerPad.x, steerPad.yMax - 26f * scale, steerPad.width, 22f * scale)), "STEERING", label);
 
-                Pedal(gas, gasHeld, "GAS", label);
-                Pedal(brake, brakeHeld, "BRAKE\nREVERSE", label);
-                Pedal(handbrake, handbrakeHeld, "HANDBRAKE", label);
+                Pedal(gas, gasPressure, "GAS", label);
+                FullPressMarks(gas);
+                Pedal(brake, brakePressure, "BRAKE\nREVERSE", label);
+                FullPressMarks(brake);
+                // These two are plain buttons: either pressed or not.
+                Pedal(handbrake, handbrakeHeld ? 1f : 0f, "HANDBRAKE", label);
                 // Reset lights only on the frame it was tapped.
-                Pedal(reset, resetTapped, "RESET", label);
+                Pedal(reset, resetTapped ? 1f : 0f, "RESET", label);
             }
 
             if (InLobby)
@@ -197,9 +246,24 @@
             }
         }
 
-        void Pedal(Rect rect, bool held, string caption, GUIStyle style)
-        {
-            Panel(rect, held ? new Color(0.3f, 0.65f, 0.95f, 0.9f) : new Color(0f, 0f, 0f, 0.35f));
+        // Short marks at both sides of a pedal, at the height from which it is fully pressed. They stay clear of the
+        // middle, where the caption is.
+        void FullPressMarks(Rect pedal)
+        {
+            float y = pedal.y + pedal.height * FullPressAt;
+            float length = 14f * scale, thickness = 3f * scale;
+            var color = new Color(1f, 1f, 1f, 0.6f);
+            Panel(new Rect(pedal.x, y, length, thickness), color);
+            Panel(new Rect(pedal.xMax - length, y, length, thickness), color);
+        }
+
+        // Lit from the bottom up as far as it is pressed: all dark at 0, all lit at 1.
+        void Pedal(Rect rect, float pressure, string caption, GUIStyle style)
+        {
+            var lit = new Rect(rect.x, rect.y, rect.width, rect.height * pressure);
+            var unlit = new Rect(rect.x, lit.yMax, rect.width, rect.height - lit.height);
+            if (pressure > 0f) Panel(lit, new Color(0.3f, 0.65f, 0.95f, 0.9f));
+            if (pressure < 1f) Panel(unlit, new Color(0f, 0f, 0f, 0.35f));
             GUI.Label(Draw(rect), caption, style);
         }
 
